The "Extra output fields" box takes a pipe-separated list as free text and saves it exactly as typed. Stray spaces, empty entries (`||`) and repeated names all end up in the stored setting. A list typed with commas, the separator the record-type setting uses, is saved without any warning. Once the user edits the box, the only way back to the localized default list is to retype it.

The control should:
- store a clean list,
- point out entries that cannot be field names while the user types,
- offer a one-click way to restore the default list.

Today the extra output fields live in a single `TextBox`. `SaveChanges` copies `outputFieldsTextEditor.Text` into `propertySet[OUTPUT_FIELDS]` unchanged. The designer text shows the intended shape: names like StreetName, City and PostalCode joined by `|`. Nothing enforces that shape. Whatever the user types, including leading and trailing blanks, doubled separators and the same name twice, becomes the stored setting.

Take the input " StreetName| City||city ". Under the present lines it is stored with every space and the empty entry intact. Whatever reads OutputFields later probably has to cope with a blank name and a name with surrounding spaces. It may also produce City twice.

A second weakness comes from the two settings this control edits. `SaveChanges` joins the record-type codes with commas, while the field list uses pipes. Someone who types "StreetName,City" gets that single string stored as the whole list. No field has that name, and nothing tells them.

The third gap is the default list. `SetupDefaultLabels` puts `locRM.GetString("OutputFieldsTextEditor")` into the box, and that value is never kept anywhere. After the user edits the box, the default exists only in the resource file, so the user has to remember it.

I want the stored value normalized. `SaveChanges` should split the text on the pipe, trim each entry, and drop empty entries. It should also drop later repeats of an earlier name, comparing without regard to case, and keep the first spelling and the original order. The example above then stores "StreetName|City" instead of the raw string. The default text "StreetName|TrailingDirectional|StreetSuffix|City|StateProvince|PostalCode" is already clean and stores unchanged, so a host that saves without touching the box sees the same value as before.

Normalizing only the stored value, not the text box, is deliberate. If `SaveChanges` wrote the cleaned string back into `outputFieldsTextEditor.Text`, `TextChanged` would fire. That runs `ControlChanged`, sets `IsDirty` and raises `ContentChanged` to the host straight after it asked for a save. So the box keeps what the user typed, and only `propertySet` gets the clean form. I say this in a comment at the save site so nobody "fixes" it later.

An input that is only pipes and spaces now normalizes to an empty string, just as an empty box does today. The OutputFields key is still always written. I am not changing how an empty stored value is read back.

For validation I treat an entry as a plausible field name when it holds only letters, digits and underscores. That catches the comma mistake and stray punctuation without guessing at a list of known fields, which this control does not have. The check runs from a second `TextChanged` handler beside the existing `ControlChanged` hook. It therefore reacts to typing, to the text placed by `LoadSchema`, to the text loaded by `LoadData` and to the restore button alike.

The check shows its message through an `ErrorProvider` next to the text box. It does not refuse the save, for three reasons:
- `SaveChanges` returns nothing and has no way to veto.
- The host decides when OK is pressed.
- A name with a character I do not expect may still be legitimate somewhere downstream.

So "StreetName,City" is still stored as "StreetName,City", because normalization leaves commas alone. The box, however, now carries a warning that quotes "StreetName,City" as not a valid field name.

The warning text comes from an "InvalidOutputFieldsMessage" resource with a `{0}` slot when one exists. Otherwise it falls back to a constant English format. `locRM` is only set by the host and may still be null if the text changes early, so the lookup checks for null first. The designer assigns the text box's initial `Text` before hooking `TextChanged`, so the handler does not run during `InitializeComponent`.

The `ErrorProvider` needs a container. Today `components` stays null and `Dispose` only disposes it when it is not null. Creating the container in `InitializeComponent` and passing it to the `ErrorProvider` means the existing `Dispose` cleans it up with no further change. I bracket it with `BeginInit`/`EndInit` as the designer would.

For the default list, I keep the text in a private field. It starts as the designer text, captured in the constructor right after `InitializeComponent`. `SetupDefaultLabels` replaces it with whatever it just put into the box from the resources. A new button to the right of the text box sets the box back to that value. Because this is an ordinary text change, it goes through `ControlChanged` and raises `ContentChanged` like any user edit, which is what the host should see. If the box already holds the default, the assignment changes nothing and no event fires.

The button's caption is read from a "RestoreOutputFieldsButton" resource in `SetupDefaultLabels`, but only applied when the resource has a non-empty value. Existing resource files probably lack that key, and `GetString` returns null for missing keys, which would otherwise blank the caption.

On layout:
- The text box spans x 25 to 435.
- The error icon sits just past it with a small padding.
- The button at x 460 with width 120 ends at 580, inside the control's width of 705.
- At y 191 with height 23 it ends at 214, inside the height of 220.

Tab order continues from the text box's 4 to 5.

The splitting, trimming and empty-dropping logic is shared by normalization and validation, so it lives in one small helper that both call. The record-type half of the control, the two key names, the comma format of OutputRecordType and the dirty/`ContentChanged` flow for existing edits all stay as they are. The header comment and the `InitializeComponent` summary describe the new handler and button so the documentation keeps matching the wiring.

A test should pin down the following:
- Saving with " StreetName| City||city " in the box stores "StreetName|City".
- Saving with the default text stores it unchanged.
- An all-separator entry stores an empty string.
- Saving does not raise `ContentChanged`.
- Typing "StreetName,City" sets a non-empty error on the text box, and restoring a clean list clears it.
- After `LoadSchema` and an edit, clicking restore puts back the resource default and raises `ContentChanged` once.

@@ -5,8 +5,12 @@
  * from the resources, LoadData then shows the stored values, and SaveChanges writes both settings
  * back into the same collection. Any check or text edit goes through ControlChanged and IsDirty,
  * which raises ContentChanged to the host.
+ * The extra output fields are pipe-separated; SaveChanges stores them trimmed, without empty or
+ * repeated names, the editor flags names that cannot be field names, and a button restores the
+ * default list from the resources.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.Specialized;
 using System.ComponentModel;
 using System.Drawing;
@@ -24,6 +28,14 @@
         private const string OUTPUT_RECORD_TYPE = "OutputRecordType";
         private const string OUTPUT_FIELDS = "OutputFields";
 
+        //
+        // Separator between the names in the extra output fields setting
+        private const char OUTPUT_FIELDS_SEPARATOR = '|';
+
+        //
+        // Fallback message when the resources hold no text for invalid field names
+        private const string INVALID_OUTPUT_FIELDS_MESSAGE = "Not valid field names: {0}";
+
         
 
         //
@@ -53,6 +65,14 @@
         //
         protected HandyCheckedListBox outputRecordTypeListBox;
         protected System.Windows.Forms.TextBox outputFieldsTextEditor;
+        protected System.Windows.Forms.Button restoreOutputFieldsButton;
+        protected System.Windows.Forms.ErrorProvider outputFieldsErrorProvider;
+
+        /// <summary>
+        /// Default extra output fields: the designer text until LoadSchema replaces it with the
+        /// localized default.
+        /// </summary>
+        private string defaultOutputFields;
         //
         // StateEditor state event
         //
@@ -70,6 +90,7 @@
             : base()
         {
             InitializeComponent();
+            this.defaultOutputFields = this.outputFieldsTextEditor.Text;
         }
 
         protected override void Dispose(bool disposing)
@@ -86,6 +107,8 @@
         /// The list box's ItemCheck and the text box's TextChanged both go to ControlChanged. So
         /// programmatic changes in LoadData and SetupDefaultLabels also mark the control dirty and
         /// raise ContentChanged. The list items come from the resource file, not from code.
+        /// The text box's TextChanged also rechecks the field names, and the restore button's
+        /// Click puts the default field list back.
         /// </summary>
         private void InitializeComponent()
         {
@@ -94,7 +117,11 @@
             this.outputFieldsTextEditor = new System.Windows.Forms.TextBox();
             this.outputRecordTypeLabel = new System.Windows.Forms.Label();
             this.outputFieldsLabel = new Elvizo.IXNEDEX.Controls.Label();
+            this.components = new System.ComponentModel.Container();
+            this.restoreOutputFieldsButton = new System.Windows.Forms.Button();
+            this.outputFieldsErrorProvider = new System.Windows.Forms.ErrorProvider(this.components);
             ((System.ComponentModel.ISupportInitialize)(this)).BeginInit();
+            ((System.ComponentModel.ISupportInitialize)(this.outputFieldsErrorProvider)).BeginInit();
             this.SuspendLayout();
             // 
             // outputRecordTypeListBox
@@ -119,6 +146,23 @@
             this.outputFieldsTextEditor.TabIndex = 4;
             this.outputFieldsTextEditor.Text = "StreetName|TrailingDirectional|StreetSuffix|City|StateProvince|PostalCode";
             this.outputFieldsTextEditor.TextChanged += new System.EventHandler(this.ControlChanged);
+            this.outputFieldsTextEditor.TextChanged += new System.EventHandler(this.OutputFieldsTextChanged);
+            // 
+            // restoreOutputFieldsButton
+            // 
+            this.restoreOutputFieldsButton.Location = new System.Drawing.Point(460, 191);
+            this.restoreOutputFieldsButton.Name = "restoreOutputFieldsButton";
+            this.restoreOutputFieldsButton.Size = new System.Drawing.Size(120, 23);
+            this.restoreOutputFieldsButton.TabIndex = 5;
+            this.restoreOutputFieldsButton.Text = "Restore defaults";
+            this.restoreOutputFieldsButton.UseVisualStyleBackColor = true;
+            this.restoreOutputFieldsButton.Click += new System.EventHandler(this.RestoreOutputFieldsButtonClick);
+            // 
+            // outputFieldsErrorProvider
+            // 
+            this.outputFieldsErrorProvider.BlinkStyle = System.Windows.Forms.ErrorBlinkStyle.NeverBlink;
+            this.outputFieldsErrorProvider.ContainerControl = this;
+            this.outputFieldsErrorProvider.SetIconPadding(this.outputFieldsTextEditor, 2);
             // 
             // outputRecordTypeLabel
             //
@@ -148,9 +192,11 @@
             this.Controls.Add(this.outputFieldsLabel);
             this.Controls.Add(this.outputRecordTypeListBox);
             this.Controls.Add(this.outputFieldsTextEditor);
+            this.Controls.Add(this.restoreOutputFieldsButton);
             this.Controls.Add(this.outputRecordTypeLabel);
             this.Name = "OutputDataBaseControl";
             this.Size = new System.Drawing.Size(705, 220);
+            ((System.ComponentModel.ISupportInitialize)(this.outputFieldsErrorProvider)).EndInit();
             ((System.ComponentModel.ISupportInitialize)(this)).EndInit();
             this.ResumeLayout(false);
             this.PerformLayout();
@@ -260,7 +306,9 @@
             // instead of keeping old ones.
             propertySet[OUTPUT_RECORD_TYPE] = temp;
 
-            temp = this.outputFieldsTextEditor.Text;
+            // The stored list is trimmed and cleaned up, but the text box keeps what the user typed,
+            // so saving does not change the text and raise ContentChanged.
+            temp = NormalizeOutputFields(this.outputFieldsTextEditor.Text);
             propertySet[OUTPUT_FIELDS] = temp;
         }
         #endregion
@@ -304,8 +352,111 @@
         private void SetupDefaultLabels()
         {
             this.outputFieldsTextEditor.Text = locRM.GetString("OutputFieldsTextEditor");
+            this.defaultOutputFields = this.outputFieldsTextEditor.Text;
             this.outputRecordTypeLabel.Text = locRM.GetString("OutputRecordTypeLabel");
             this.outputFieldsLabel.Text = locRM.GetString("OutputFieldsLabel");
+            string buttonText = locRM.GetString("RestoreOutputFieldsButton");
+            // Resource files without a caption for the button keep the designer text.
+            if (!string.IsNullOrEmpty(buttonText))
+            {
+                this.restoreOutputFieldsButton.Text = buttonText;
+            }
+        }
+
+        /// <summary>
+        /// Puts the default extra output fields back into the text box. The text change marks the
+        /// control dirty like any other edit.
+        /// </summary>
+        private void RestoreOutputFieldsButtonClick(object sender, System.EventArgs e)
+        {
+            this.outputFieldsTextEditor.Text = this.defaultOutputFields;
+        }
+
+        /// <summary>
+        /// Rechecks the field names after every change of the text box and shows the names that
+        /// are not valid next to it. This only warns; SaveChanges still stores them.
+        /// </summary>
+        private void OutputFieldsTextChanged(object sender, System.EventArgs e)
+        {
+            string invalid = FindInvalidOutputFields(this.outputFieldsTextEditor.Text);
+            if (invalid.Length == 0)
+            {
+                this.outputFieldsErrorProvider.SetError(this.outputFieldsTextEditor, string.Empty);
+                return;
+            }
+
+            string format = null;
+            if (locRM != null)
+            {
+                format = locRM.GetString("InvalidOutputFieldsMessage");
+            }
+            if (string.IsNullOrEmpty(format))
+            {
+                format = INVALID_OUTPUT_FIELDS_MESSAGE;
+            }
+            this.outputFieldsErrorProvider.SetError(this.outputFieldsTextEditor, string.Format(format, invalid));
+        }
+
+        /// <summary>
+        /// Splits the pipe-separated field list, trims each name and drops empty names and
+        /// repeats of an earlier name (ignoring case), keeping the first spelling and the order.
+        /// For example, " StreetName| City||city " gives "StreetName|City".
+        /// </summary>
+        private static string NormalizeOutputFields(string text)
+        {
+            List<string> fields = new List<string>();
+            HashSet<string> seen = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            foreach (string field in SplitOutputFields(text))
+            {
+                if (seen.Add(field))
+                {
+                    fields.Add(field);
+                }
+            }
+            return string.Join(OUTPUT_FIELDS_SEPARATOR.ToString(), fields.ToArray());
+        }
+
+        /// <summary>
+        /// Returns the trimmed, non-empty names in a pipe-separated field list.
+        /// </summary>
+        private static List<string> SplitOutputFields(string text)
+        {
+            List<string> fields = new List<string>();
+            if (text == null)
+            {
+                return fields;
+            }
+            foreach (string part in text.Split(OUTPUT_FIELDS_SEPARATOR))
+            {
+                string field = part.Trim();
+                if (field.Length > 0)
+                {
+                    fields.Add(field);
+                }
+            }
+            return fields;
+        }
+
+        /// <summary>
+        /// Lists, quoted and comma-separated, the names that hold anything but letters, digits and
+        /// underscores, such as "StreetName,City" typed with the record type separator; returns an
+        /// empty string when every name is valid.
+        /// </summary>
+        private static string FindInvalidOutputFields(string text)
+        {
+            List<string> invalid = new List<string>();
+            foreach (string field in SplitOutputFields(text))
+            {
+                foreach (char c in field)
+                {
+                    if (!char.IsLetterOrDigit(c) && c != '_')
+                    {
+                        invalid.Add("\"" + field + "\"");
+                        break;
+                    }
+                }
+            }
+            return string.Join(", ", invalid.ToArray());
         }
 
         private void OnContentChanged()
